The Overlord's health is scaled by player count once, when the fight begins, and never again. If three players start and two drop out, the last one still faces health sized for three. Someone joining a solo fight gets a boss sized for one. While the fight runs, the boss should follow the current number of players, keeping the same share of health so progress is neither lost nor gifted. A brief disconnect must not make it jump about. Tell players when his strength changes, and let a scene turn this off.

The whole scaling rule sits in Begin. It reads Net.Net.PlayerCount, clamps it to at least one, multiplies maxHealth by 1 plus 0.6 for each player beyond the first, and fills Health to match. The summary on maxHealth says the same: a base value that Begin scales once. The multiplication is done in place, so once the fight is running the base value is gone, and nothing remembers how many players the total was sized for.

That makes the fight's length depend on who was connected at one instant. With the default of 3000, three players give a factor of 2.2 and a maximum of 6600. If two of them leave at 4950 health, the survivor still has all 4950 to chew through alone. The opposite case is just as lopsided: a solo start fixes the maximum at 3000, and a second player who joins halfway shares a boss meant for one.

What I need is small: keep the unscaled value, remember the player count the current maximum stands for, and redo the calculation when the count really changes. Begin therefore stores maxHealth in baseMaxHealth before touching it, records scaledPlayers, and gets the maximum from ScaledMaxHealth. The formula there is the one Begin uses now, so every opening total stays what it is: 3000 for one player, 4800 for two, 6600 for three.

Always computing from baseMaxHealth matters. I could divide the old factor out of maxHealth and multiply the new one in, but that builds each result on the last and gathers rounding error over several joins and leaves. Starting from the base, a fight that goes from three players to one and back to three lands on exactly the same maximum it opened with.

The harder question is what happens to the current health. Leaving Health alone and changing only the maximum would be wrong in both directions: dropping from 6600 to 3000 with 4950 left would put health above the maximum, and raising the maximum would make the boss look suddenly more hurt. Refilling would wipe out the players' progress. Preserving the fraction is the only choice that treats the fight as being at the same point, just with a different amount of health behind it.

In numbers, the three-player boss at 4950 of 6600 is at 75 percent. When two players leave, the new lines give a maximum of 3000 and a health of 2250, still 75 percent, where the present lines leave 4950 of 6600. Going the other way, a solo boss at 1500 of 3000 becomes 2400 of 4800 when a second player arrives. The boss HUD draws Health divided by MaxHealth, so its bar does not move at the moment of the switch.

The fraction also fits the phase design. The comment beside the health fields describes a phase 1 floor of 1980 for a 3000 maximum, and floorFraction is a share of the maximum, so scaling both numbers together keeps the boss at the same distance from his floor in relative terms. Health resting exactly on the floor could still come out a hair beneath it through float rounding, so RescaleHealth takes the larger of the scaled floor and the scaled health. The phase loops started from Brain probably compare health against a share of the live maxHealth; that should be checked, because a maximum cached there would go stale.

Rescaling the instant the count moves would be too eager. A player whose connection blips would shrink the boss and then grow him again within seconds, with an announcement each time. So TrackPlayerCount keeps a pendingPlayers value: whenever the count differs from it, the new count is noted and rescaleAt is pushed to rescaleDelay seconds ahead, four by default. Only a count that has held still that long, and that differs from scaledPlayers, leads to a rescale.

That covers the awkward sequences. If one of three players drops and returns two seconds later, pending goes to two and back to three, and since three equals scaledPlayers nothing happens. If two players leave a second apart, the second departure restarts the wait and the boss goes straight from the three-player total to the solo one, with one message instead of two. A count reported as zero for a moment is treated as one, the same clamp Begin applies.

The check is called from Update inside the branch guarded by active and not dead. Before Begin there is no scaled total to correct, and after death the health must not move again. Begin itself is only called on the server, so active is never set on the other machines and they never rescale on their own. Polling an integer each frame costs next to nothing, and it avoids assuming that Net offers a join or leave event, which I would have to confirm before leaning on it.

Other machines need nothing new. The state the server sends every 0.15 seconds already ends up in ApplyState with both health and maximum as arguments, so a rescaled pair reaches them with the next regular send. No event, field or message layout changes, which is important because a mixed group of builds would otherwise disagree about the boss.

Since the bar stays put, players would have no hint that each hit now takes a bigger or smaller bite out of it. The fight already speaks through Toasts.All, as in Begin, so the rescale does too, with one line for a weaker boss and one for a stronger one. Which line is used depends on comparing the new count with scaledPlayers, so that comparison has to come before scaledPlayers is overwritten.

For scenes that want the old behaviour I add rescaleMidFight, a public field like maxHealth, on by default because the mismatch is the thing worth fixing. With it off, TrackPlayerCount returns at once and the opening total stands for the whole fight. I do not expose the 0.6 per player as an option; nothing here calls for tuning it, and a value of zero would produce announcements about a strength that never changed. The maxHealth summary has to change, because "scales it once" stops being true, and the header should mention the behaviour.

A test should pin the opening totals for one, two and three players first, since those must not shift. Then it should start with three, bring health to 4950, drop the count to one, and expect 6600 and 4950 to stand until the delay has passed, followed by 3000 and 2250. A drop that recovers inside the delay should change nothing and announce nothing. Health sitting on its floor should still be on the floor after a rescale in either direction, and a run with the option off should keep 6600 throughout.

@@ -5,7 +5,9 @@
  * stretches last until every arena pylon is destroyed. Attacks, drones and state are all sent as
  * BossArena events. On the server Update moves the boss and sends its state every 0.15 s; on other
  * machines ApplyState feeds that state back in and Update interpolates toward it. PlayDeath runs
- * the collapse effect locally on whichever machine calls it.
+ * the collapse effect locally on whichever machine calls it. Max health is sized for the player
+ * count when the fight begins and, unless rescaleMidFight is off, resized during the fight when
+ * players join or leave, keeping the same fraction of health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,19 @@
         public int Phase { get; private set; } = 1;
 
         /// <summary>
-        /// Base value; Begin scales it once by player count.
+        /// Base value until Begin, which scales it by player count; TrackPlayerCount rescales it
+        /// when that count changes during the fight.
         /// </summary>
         public float maxHealth = 3000;
+        /// <summary>
+        /// When off, the health chosen by Begin stands for the whole fight, whoever joins or leaves.
+        /// </summary>
+        public bool rescaleMidFight = true;
+        /// <summary>
+        /// Seconds a new player count has to hold before health follows it, so a short disconnect
+        /// changes nothing.
+        /// </summary>
+        public float rescaleDelay = 4f;
         /// <summary>
         /// Phase 1 floor: with 3000 max health, health cannot go below 1980 until the first shield
         /// falls.
@@ -65,6 +77,16 @@
         int pylonMask, droneSeq;
         Vector3 netPos;
         bool hasNetPos;
+        /// <summary>
+        /// Unscaled max health, saved by Begin so every rescale starts from the same number.
+        /// </summary>
+        float baseMaxHealth;
+        /// <summary>
+        /// scaledPlayers is the count maxHealth is sized for now; pendingPlayers is the count last
+        /// seen, which takes over once it has held until rescaleAt.
+        /// </summary>
+        int scaledPlayers = 1, pendingPlayers = 1;
+        float rescaleAt;
         Renderer[] renderers;
         /// <summary>
         /// Reused for every renderer, so emission is set per renderer without touching shared
@@ -91,10 +113,11 @@
         {
             // Guard keeps a second Begin from scaling maxHealth again.
             if (active) return;
-            // Each player beyond the first adds 60%: 3 players gives 1 + 0.6 × 2 = 2.2, so 3000
-            // becomes 6600.
-            int extra = Mathf.Max(1, Net.Net.PlayerCount);
-            maxHealth *= 1f + 0.6f * (extra - 1);
+            // The base is kept because maxHealth itself is overwritten with the scaled value.
+            baseMaxHealth = maxHealth;
+            scaledPlayers = Mathf.Max(1, Net.Net.PlayerCount);
+            pendingPlayers = scaledPlayers;
+            maxHealth = ScaledMaxHealth(scaledPlayers);
             Health = maxHealth;
             active = true;
             Toasts.All("OVERLORD GORGAX: \"Puny Zib! Earth belongs to ME!\"");
@@ -301,6 +324,9 @@
             {
                 if (active && !dead)
                 {
+                    // Only a running fight is resized: before Begin there is no scaled health yet,
+                    // and after death it must stay at 0.
+                    TrackPlayerCount();
                     // Hover in slow circles over the arena centre; faster in later phases.
                     Vector3 ctr = arenaCenter ? arenaCenter.position : Vector3.zero;
                     // Angular speed in radians per second: at 0.22 one lap takes about 28.6 s.
@@ -368,6 +394,50 @@
             else if (visual) visual.localRotation = Quaternion.Slerp(visual.localRotation, visualRest, Time.deltaTime * 5f);
         }
 
+        float ScaledMaxHealth(int players)
+        {
+            // Each player beyond the first adds 60%: 3 players gives 1 + 0.6 × 2 = 2.2, so 3000
+            // becomes 6600.
+            return baseMaxHealth * (1f + 0.6f * (players - 1));
+        }
+
+        /// <summary>
+        /// Watches the player count and resizes the boss once a different count has settled.
+        /// </summary>
+        void TrackPlayerCount()
+        {
+            if (!rescaleMidFight) return;
+            int players = Mathf.Max(1, Net.Net.PlayerCount);
+            if (players != pendingPlayers)
+            {
+                // Every change restarts the wait, so two players leaving close together cause one
+                // rescale rather than two.
+                pendingPlayers = players;
+                rescaleAt = Time.time + rescaleDelay;
+            }
+            // A player who drops and returns within the delay ends up back at scaledPlayers here.
+            if (players == scaledPlayers || Time.time < rescaleAt) return;
+            RescaleHealth(players);
+        }
+
+        void RescaleHealth(int players)
+        {
+            // Compared before scaledPlayers is overwritten, to pick the right message below.
+            bool weaker = players < scaledPlayers;
+            // Keeping the fraction keeps the fight where it is: 4950 of 6600 becomes 2250 of 3000
+            // when three players turn into one.
+            float fraction = Health / maxHealth;
+            scaledPlayers = players;
+            maxHealth = ScaledMaxHealth(players);
+            // The floor is a fraction of max too; the clamp only absorbs rounding when health is
+            // resting on it.
+            Health = Mathf.Max(maxHealth * floorFraction, maxHealth * fraction);
+            // The health bar shows the fraction and does not move, so players are told instead.
+            Toasts.All(weaker
+                ? "GORGAX: \"Fewer of you? I need not try so hard!\" His strength fades."
+                : "GORGAX: \"More Zibs to squash!\" His strength grows.");
+        }
+
         void FaceNearest()
         {
             var plys = BossArena.PlayerPositions();
